The command that sets the copper pad name is offered whatever is selected. With only non-copper objects selected, it reports success although nothing was assigned, which misleads users and scripts. It should be available only while the selection contains at least one copper object. Running it on a selection without copper should be rejected just as an empty selection is. Mixed selections must keep working.

IsEnable today consults only the current mode: it negates an EqualsAny test on DetailCmdExecuteType and never looks at the selection. The command can therefore be offered for a selection it can do nothing with. ApplyCopperAssignPad has a matching gap. Its only guard is a count of the selected IDs, so any non-empty selection passes, the multi-entry section is opened, and the method ends in Success. The comment above that return even says that this happens when no selected object was copper. The caller is told that a pad name was assigned when none was.

Both symptoms have one cause, which is that nobody asks whether the selection holds a DynamicCopper. I want one private check that answers this and is used in both places, so that availability and execution cannot disagree. Counting the assignments inside the loop and returning an error afterwards would correct the result, but the section would already be open, and IsEnable would still need its own answer. Changing only IsEnable is not enough either, because ApplyCopperAssignPad is public and the attribute panel calls it directly with its pad number, without going through the command entry.

Take a selection of two objects, neither of them copper, and the pad name "3". At present the count is 2, the guard lets it through, and the result is Success. With the check in place the method returns ERROR_INVALID before the section is opened, and IsEnable gives false. If one of the two is copper, the check finds it, the name is applied as before, and the result is still Success. An empty selection yields ERROR_INVALID both before and after, since a search over no IDs finds nothing; the separate count therefore becomes redundant and can go. What does change for it is IsEnable, which now gives false there too.

The mode test in IsEnable has to keep its meaning, so I leave it first and consult the selection only when the mode allows the command. The search stops at the first copper object, which matters because availability is probably queried often by the interface. It does walk the whole selection when there is no copper, but that is one lookup and a type test per ID. It reads DataDictionary by ID, so a stale ID in the selection during a deletion could now matter when availability is queried; whether the selection is always cleaned up first still has to be checked. The panel discards the return value, so the new rejection does not disturb it.

The comment on the final return becomes false and needs rewording. Tests should pin down four selections: empty, only non-copper, only copper, and mixed. For each they should compare IsEnable with the result of ApplyCopperAssignPad in a mode that permits the command, and for the non-copper case they should also confirm that no section is opened.

@@ -66,9 +66,9 @@
 
     public OperationResult ApplyCopperAssignPad(IPCBDataCore core, string padName, DetailCommandModeManager mgr)
     {
-        var count = core.TempDataManager.SelectedIDs.Count;
-        // An empty selection returns ERROR_INVALID before the section is opened.
-        if (count == 0) return OperationResult.ERROR_INVALID;
+        // A selection without any copper, an empty one included, returns ERROR_INVALID before the
+        // section is opened.
+        if (!HasSelectedCopper(core)) return OperationResult.ERROR_INVALID;
         // The selection is enumerated directly rather than as a copy, so the loop body must not
         // change SelectedIDs, or the enumeration could break.
         using (core.CreateSection_SheetMultiEntryCommand())
@@ -83,7 +83,7 @@
                 copper.AssingPad = padName;
             }
 
-        // Returns Success even when no selected object was copper, and no Refresh is issued here.
+        // At least one copper object was assigned at this point. No Refresh is issued here.
         return OperationResult.Success;
 
     }
@@ -101,7 +101,25 @@
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(new object[] { });
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(new object[] { })) return false;
+
+        // The pad name can only be written to copper, so the command is offered only when the
+        // selection contains some.
+        return HasSelectedCopper(window);
+    }
+
+    /// <summary>
+    /// 選択中の図形に銅箔図形が含まれるかどうかを返す
+    /// </summary>
+    private static bool HasSelectedCopper(IPCBDataCore core)
+    {
+        foreach (var i in core.TempDataManager.SelectedIDs)
+        {
+            // One copper object is enough; the rest of the selection may be of any type.
+            if (core.DataManager.DataDictionary[i] is DynamicCopper) return true;
+        }
+
+        return false;
     }
 
     public override ApplicationRole.LimitStateType LimitLevel
